When a scanned container does not suit the sorting area but fits the opposite status, the user is always asked whether to add it to the fulls or the empties. For someone who sorts mixed loads and always answers Yes, that stops the work at every such container. Let the question be switched off per user and per direction, through the user parameters SORT_AREA_AUTO_FULLS and SORT_AREA_AUTO_EMPTIES. With the matching parameter active, the container joins the other status straight away. Users without the parameters must see the same question and get the same results as today.

The sorting-area rules try the area's own status first. When that fails, they test the container against the opposite rules, and when those match, the code sets Status to the other value and opens a Yes/No dialog. An area for empties asks with SORT_AREA_ADD_TO_FULLS, and an area for fulls asks with SORT_AREA_ADD_TO_EMPTIES. Any answer but Yes puts both Status and PositionType back to None. Nothing can be configured about this: every container that fits only the other side leads to the dialog.

The question is sensible for someone who expects a clean load, because a full container among the empties may be a mistake. For a user whose loads are mixed as a matter of course it carries no information. The program has already worked out where the container belongs, and the user only confirms it. What is missing is a way to say once that this confirmation is not wanted.

I want that to be a user parameter. The session user already offers ParameterActive, and EXTERNAL_RETURN is consulted that way in this same method, so a per-user switch follows an existing habit. An extra argument on the factory's entry point would be the other route, but SortAreaAddContainerOperation and ASortingAreaHelper both call GetInstance with just the sorting area and the position. Each would then have to find out the preference itself and pass it on, and the two could disagree.

I also considered remembering a Yes for the rest of the sorting area. That needs state in a factory that lives as a single shared instance, plus a rule for when the memory ends. A parameter read at the moment of the question needs neither, and a changed setting on the user takes effect at the next container that would have been asked about, provided the user object reflects it.

I use two parameters, not one, because the two directions are separate decisions. Somebody may be happy to let full containers slip out of an empties area and still want to be stopped when an empty one turns up among the fulls. The two dialogs already have separate texts, so the split matches how the program puts the question. SORT_AREA_AUTO_FULLS covers the move to Fulls and SORT_AREA_AUTO_EMPTIES the move to Empties. A user who wants both activates both.

The two dialog blocks are mirror images, differing only in the target status and the resource key. Putting a parameter check into each would double a condition that has to stay the same on both sides. I therefore move the switch into one private method, SwitchStatus, which takes the position and the other status. It derives both the parameter name and the question key from that status, so a caller cannot pair the wrong parameter with the wrong text.

Take an area with status Empties and a container with barcode 4711 that fails Is4Empties but passes Is4Fulls. Under the present lines Status becomes Fulls and the dialog shows the fulls question with the translated CONTAINER text, a space and 4711. On Yes the position keeps Fulls and the PositionType that Is4Fulls wrote; on No both end at None. Under the new lines a user without SORT_AREA_AUTO_FULLS gets exactly that. With the parameter active, Status becomes Fulls, no dialog opens, and the position ends as it does today after a Yes.

Now take the reverse: an area with status Fulls, barcode 4712, fitting only the empties rules, and a user who has SORT_AREA_AUTO_FULLS but not SORT_AREA_AUTO_EMPTIES. Today the empties question appears. It still appears afterwards, since the active parameter belongs to the other direction, and a No still clears Status and PositionType to None. This is the case that shows whether the two names have been mixed up.

PositionType needs no attention in the automatic path. Is4Empties and Is4Fulls write it only when they return true, and the switch is reached only after the opposite check has returned true, so the value is already the right one. Status is set before the parameter is read, as it is set before the dialog today. Both branches go on returning null after the switch, which keeps the not-processable message out of the way whether the container was accepted, refused or moved automatically.

Some situations stay outside the new option on purpose. A container that fits neither rule set still gets the not-processable message and is cleared to None, because there is no other status to move it to. A position decided by an external-return record never reaches the switch question, so the parameters mean nothing there, and I say so in the comment on GetContainerMode. The remark at the top of the file that the user is asked also needs its exception, or it becomes false.

One thing still has to be checked outside this code: how ParameterActive treats a name that is not set up for a user. I expect it to report such a parameter as inactive, which keeps the question for everyone until somebody turns it off. The two names probably also have to be made known wherever user parameters are maintained. The cost of the option is that the user no longer gets a prompt about a stray container, which is why it must be off unless chosen.

A test should pin down both directions with the parameter inactive and active. Inactive, it should expect one question with the right key, the other status after Yes, and None for Status and PositionType after No. Active, it should expect no dialog at all and the same position as after Yes. I would add the crossed case, where only the parameter of the opposite direction is active, and a container that fits neither side with both parameters active, which must still produce the not-processable message.

@@ -2,7 +2,9 @@
  * Chooses the sorting-area helper for a scanned container-list position. GetInstance first runs
  * GetContainerMode on the shared singleton, which rewrites the position's Status and PositionType
  * from external-return data or from the container's lock, plant, storage location and stock type,
- * asking the user when the container fits the other sorting status. The resulting PositionType
+ * asking the user when the container fits the other sorting status, unless the user parameter for
+ * that direction (SORT_AREA_AUTO_FULLS or SORT_AREA_AUTO_EMPTIES) is active and the container is
+ * switched without a question. The resulting PositionType
  * then selects the helper class, and the external-return record is handed on to it. Is4Empties and
  * Is4Fulls write PositionType only when they return true, and SetOfflineLock fills the container's
  * lock from the return's customer numbers.
@@ -22,6 +24,16 @@
     {
         private IBabelResourceManager manager = BabelContext.BabelResourceManager;
         private BabelSession session = BabelSession.Instance;
+        /// <summary>
+        /// User parameter: while active, a container that fits only the fulls rules joins the
+        /// fulls from an empties area without the question.
+        /// </summary>
+        private const string ParameterAutoFulls = "SORT_AREA_AUTO_FULLS";
+        /// <summary>
+        /// User parameter: while active, a container that fits only the empties rules joins the
+        /// empties from a fulls area without the question.
+        /// </summary>
+        private const string ParameterAutoEmpties = "SORT_AREA_AUTO_EMPTIES";
         /// <summary>
         /// The only instance, since the constructor is private; its session and resource manager
         /// are captured once, when it is built, and every GetInstance call uses them.
@@ -58,6 +70,12 @@
             }
         }
 
+       /// <summary>
+       /// Sets Status and PositionType of the position. A record with a delivery type, looked up
+       /// while the EXTERNAL_RETURN user parameter is active, never leads to the switch question,
+       /// so the automatic switch parameters have no effect on it. Otherwise the sorting area's
+       /// own status is tried first and then the other one, which goes through SwitchStatus.
+       /// </summary>
        protected ExternalReturn GetContainerMode(ContainerListPosition clp, Vallalor.Babel.Process.SortingArea sortArea)
         {
             
@@ -138,19 +156,12 @@
                         }
                         else
                         {
-                            // A container that fits the fulls rules instead joins as Fulls only if
-                            // the user answers Yes; any other answer clears Status and
-                            // PositionType to None. Either way null is returned, so the
-                            // not-processable dialog below is skipped.
+                            // A container that fits the fulls rules instead may join as Fulls;
+                            // SwitchStatus settles Status and PositionType. Whatever the outcome,
+                            // null is returned, so the not-processable dialog below is skipped.
                             if (Is4Fulls(clp))
                             {
-                                clp.Status = SelectionItemType.Fulls;
-                                BabelDialogResult result = BabelContext.Dialog.Show(manager.GetString("SORT_AREA_ADD_TO_FULLS"), String.Format(manager.GetString("CONTAINER") + " " + clp.Container.Barcode), BabelMessageBoxButtons.YesNo);
-                                if (result != BabelDialogResult.Yes)
-                                {
-                                    clp.Status = SelectionItemType.None;
-                                    clp.PositionType = ContainerListPositionType.None;
-                                }
+                                SwitchStatus(clp, SelectionItemType.Fulls);
                                 return null;
                             }
                         }
@@ -163,16 +174,10 @@
                         else
                         {
                             // Mirror of the empties case: a container that fits the empties rules
-                            // needs the user's Yes to join as Empties.
+                            // may join as Empties.
                             if (Is4Empties(clp))
                             {
-                                clp.Status = SelectionItemType.Empties;
-                                BabelDialogResult result = BabelContext.Dialog.Show(manager.GetString("SORT_AREA_ADD_TO_EMPTIES"), String.Format(manager.GetString("CONTAINER") + " " + clp.Container.Barcode), BabelMessageBoxButtons.YesNo);
-                                if (result != BabelDialogResult.Yes)
-                                {
-                                    clp.Status = SelectionItemType.None;
-                                    clp.PositionType = ContainerListPositionType.None;
-                                }
+                                SwitchStatus(clp, SelectionItemType.Empties);
                                 return null;
                             }
                         }
@@ -192,6 +197,28 @@
             }
             return er;
             }
+
+       /// <summary>
+       /// Moves a position that fits only the other sorting status to that status. While the user
+       /// parameter for the direction is active this happens at once; otherwise the user is asked,
+       /// and any answer but Yes clears Status and PositionType to None. PositionType must already
+       /// have been set by Is4Empties or Is4Fulls.
+       /// </summary>
+       private void SwitchStatus(ContainerListPosition clp, SelectionItemType otherStatus)
+       {
+           bool toFulls = otherStatus == SelectionItemType.Fulls;
+           clp.Status = otherStatus;
+           if (session.User.ParameterActive(toFulls ? ParameterAutoFulls : ParameterAutoEmpties))
+           {
+               return;
+           }
+           BabelDialogResult result = BabelContext.Dialog.Show(manager.GetString(toFulls ? "SORT_AREA_ADD_TO_FULLS" : "SORT_AREA_ADD_TO_EMPTIES"), String.Format(manager.GetString("CONTAINER") + " " + clp.Container.Barcode), BabelMessageBoxButtons.YesNo);
+           if (result != BabelDialogResult.Yes)
+           {
+               clp.Status = SelectionItemType.None;
+               clp.PositionType = ContainerListPositionType.None;
+           }
+       }
        /// <summary>
        /// Checks run in order and the first match wins. For example, a container locked with "04"
        /// whose plant differs from the session plant becomes CostCenter or ProductionOrder, never
